When several stereo types offer the same create command, the one with the shallowest hierarchy becomes its owner. That rule is hard to read today: the filtering is spread over separate skip conditions, and the same inline hierarchy calculation is written out twice inside one comparison. Make the selection easier to follow and keep the depth calculation in one place, with exactly the same commands and owners chosen.

The loop over commandsByStereoType does two jobs at once. It first decides whether a command is relevant, using one check that skips a null CreatingTypes and a second, negated check that skips commands with no matching creating type. Only then does it reach the interesting part: finding an already collected command of the same name and deciding whether the current stereo type should replace its owner. That decision compares two Split('|').Length expressions spread over two lines, so the reader has to work out that both sides measure how deep a stereo type sits in its hierarchy.

I want the inner loop to deal only with ownership. The two skip conditions together say one positive thing: CreatingTypes is not null and at least one of its types matches. That fits a single Where in front of the inner loop. The null test has to stay first, because Any on a null sequence throws. An empty CreatingTypes still falls out, since Any returns false for it. The filter is lazy, so each command is still tested just before it is handled, in the same sequence. The depth calculation moves into a small private method that takes the stereo type view, so the separator and the counting live in one place and the comparison reads as depth against depth.

Grouping the matches by name and sorting each group by depth would be shorter on paper, but I prefer to keep the explicit loop. Sorting can compute the depth even for a command with a single offerer, whereas the present condition short-circuits on a null existingCmd.Key and never touches StereoTypeHierarchy in that case. The loop also makes it plain that the first command instance remains the key while only the owner changes, through existingCmd.Key ?? cmd. I also give the lookup lambda's parameter its own name, because it currently shares existingCmd with the variable being assigned.

Take a command collected first from a stereo type with hierarchy "A|B|C", then met again under the same name from one with "A|B". The present condition compares 3 > 2, so the second stereo type becomes the owner under the first command instance; with the helper the depths are again 3 and 2 and the outcome is identical. If the second offerer is "A|D" and the first is "A|B", both give 2, the strict comparison is false, and the first owner stays. An empty hierarchy string still counts as one segment, because Split returns a single empty element.

Nothing about the method's parameters or result changes, so its callers need no adjustment. A test should pin down the replacement by a shallower offerer, the tie that keeps the first one, and the survival of the first command instance as key. It should also cover commands whose CreatingTypes is null, empty or non-matching, all of which must stay out of the result. Since the source is a dictionary, the tie case is best fed with an ordered sequence of pairs, so that which offerer comes first is certain.

@@ -368,23 +368,16 @@
 
             foreach (var stereoType in commandsByStereoType)
             {
-                foreach (var cmd in stereoType.Value)
+                var matchingCommands = stereoType.Value.Where(
+                    cmd => cmd.CreatingTypes != null && cmd.CreatingTypes.Any(
+                        type => IsCommandCreatingTypeMatchingStereoType(stereoTypeView, stereoTypeEntityType, type)));
+
+                foreach (var cmd in matchingCommands)
                 {
-                    if (cmd.CreatingTypes == null)
-                    {
-                        continue;
-                    }
-
-                    if (!cmd.CreatingTypes.Any(type => IsCommandCreatingTypeMatchingStereoType(stereoTypeView, stereoTypeEntityType, type)))
-                    {
-                        continue;
-                    }
-                    var existingCmd =
-                        availableCommands.FirstOrDefault(
-                            existingCmd => existingCmd.Key.Name == cmd.Name);
-
-                    if (existingCmd.Key == null || existingCmd.Value.StereoTypeHierarchy.Split('|').Length >
-                        stereoType.Key.StereoTypeHierarchy.Split('|').Length)
+                    var existingCmd = availableCommands.FirstOrDefault(available => available.Key.Name == cmd.Name);
+
+                    if (existingCmd.Key == null ||
+                        GetHierarchyDepth(existingCmd.Value) > GetHierarchyDepth(stereoType.Key))
                     {
                         availableCommands[existingCmd.Key ?? cmd] = stereoType.Key;
                     }
@@ -392,6 +385,15 @@
             }
 
             return availableCommands;
+        }
+
+        /// <summary>
+        /// Counts the '|' separated segments of the hierarchy path. For example, "A|B|C" has
+        /// depth 3.
+        /// </summary>
+        private static int GetHierarchyDepth(FunctionalScopeConfigurationStereoTypeViewModel stereoTypeView)
+        {
+            return stereoTypeView.StereoTypeHierarchy.Split('|').Length;
         }
 
         /// <summary>
